The bit-mirroring helper only works on all 16 bits of a value. Callers that need to mirror a narrower field, such as a 4-bit or 8-bit code, must mirror all 16 bits and then shift and mask the result themselves, which is easy to get wrong. I want to be able to mirror just the low N bits of a value. The existing 16-bit behaviour must stay the same.

Today ReverseBits runs a fixed loop of 16 steps. Each step shifts the result left by one, copies bit 0 of Value into it, and shifts Value right by one. The loop length is the only thing that ties it to 16 bits. Mirroring a narrower field, say the low 4 bits, is the same loop run 4 times. As things stand, a caller has to mirror all 16 bits, shift the result right by 12 and make sure no higher input bits leak in. That is needless arithmetic, and getting the shift wrong by one gives a quietly wrong value.

I plan to add a second ReverseBits that takes the number of bits to mirror, and to turn the existing one-argument version into a call to it with 16. That keeps one copy of the loop. The existing signature, name and results stay exactly as they are. Because the loop runs only bitCount times, input bits at or above bitCount are never shifted into the result, so no separate mask is needed. I prefer this to writing a second loop, or to post-shifting the 16-bit result inside the new overload. The shared loop is shorter and makes the 16-bit case plainly a special case of the general one.

The bit count needs a range check. A negative count would run no iterations and silently return 0. A count above 16 would shift bits out of the ushort and return garbage. The file already uses AfxThrowInvalidArgException for invalid arguments, so I reject counts outside 0 to 16 with it instead of clamping. A count of 0 is legitimate and gives 0. The doc comment on the new overload has to state the range and the fact that higher input bits are ignored. The comment on the one-argument form stays accurate, because it still mirrors all 16 bits.

Some worked values. Under the current code, 0x0001 gives 0x8000 and 0x00F0 gives 0x0F00, and the one-argument form still gives exactly those. With the new overload, 0x0001 with 4 bits gives 0x0008. So does 0x00F1 with 4 bits, because only its low nibble 0001 is read. 0x0006 with 3 bits is 110 mirrored to 011, which is 3. 0x00F0 with 8 bits gives 0x000F.

A test should pin down several things. The one-argument results must be unchanged for the documented examples. A call with 16 must match the one-argument form. High bits beyond the count must be ignored, as in 0x00F1 with 4 bits giving 0x0008. A count of 0 must give 0. Counts of -1 and 17 must throw.

@@ -237,8 +237,20 @@
     /// gives 0x8000 and 0x00F0 gives 0x0F00.
     /// </summary>
     internal static ushort ReverseBits(ushort Value) {
+        return ReverseBits(Value, 16);
+    }
+    /// <summary>
+    /// Mirrors only the low bitCount bits: bit 0 of the input becomes bit bitCount - 1 of the
+    /// result, and input bits at or above bitCount are ignored. For example, 0x0001 with 4 bits
+    /// gives 0x0008, and 0x00F1 with 4 bits also gives 0x0008. A bitCount of 0 gives 0, and a
+    /// count outside 0 to 16 is rejected as an invalid argument.
+    /// </summary>
+    internal static ushort ReverseBits(ushort Value, int bitCount) {
+        if (bitCount < 0 || bitCount > 16) {
+            AfxThrowInvalidArgException();
+        }
         ushort result = 0;
-        for (int bit = 0; bit < 16; bit++) {
+        for (int bit = 0; bit < bitCount; bit++) {
             result = (ushort)((uint)result << 1);
             result = (ushort)(result | Value & 1u);
             Value = (ushort)((uint)Value >> 1);
